Uploading a file whose name matches one already stored in the same application's folder for the same day silently replaces the earlier file. Both entities then point at the second upload's bytes, and the first content is lost. Names that only differ in Vietnamese diacritics probably collide as well, because the stored name drops them. A failed copy can also leave a truncated file behind. Uploads should never replace an existing file: a clash should get a distinct, predictable name that shows up in the returned path and the metadata. Failed uploads should leave nothing on disk.

Today StoreContentAsync works out the dated upload folder and cleans the file name with Path.GetFileName. For metadata names it also applies RemoveVietnameseSign. It then opens a FileStream with FileMode.Create on Path.Combine(uploadFolder, fileName). The comment above that open already admits the consequence: FileMode.Create truncates any file of the same name in that day's folder. Nothing checks whether the name is taken, so the second upload of "report.pdf" for the same application on the same day overwrites the first.

The damage is worse than a lost file. Both FileEntity records keep a path to the same physical file: the FilePath and AbsoluteUri written into the metadata, and the relative path the method returns. Reading the first entity through GetStoredFilePath then serves the second upload's content. The RemoveVietnameseSign call makes this more likely than exact duplicates alone would. It probably strips diacritics, so two distinct names that differ only in accents would produce the same stored name.

There is a second weakness in the same block. The Seek(0, SeekOrigin.Begin) and CopyToAsync both run inside the using block, after the file has been opened. If the stream is not seekable, Seek throws after FileMode.Create has already created or truncated the target. A copy that fails halfway also leaves a partial file under that name. Combined with the overwrite, a failed upload can destroy an earlier good file and put a broken one in its place.

What I want is simple. The first upload of a name keeps the plain name, as it does today. Any later upload of a name that is taken gets a numbered variant, and the existing file is never touched. I considered putting a GUID or timestamp into every stored name. That would change every path this provider produces, including the common non-clashing case, and it makes stored names unreadable. A counter only changes the name when there is an actual clash.

For the numbered form I will append an underscore and the number before the extension. "report.pdf" becomes "report_1.pdf", then "report_2.pdf". I am deliberately avoiding the familiar "report (1).pdf" pattern. The name flows into a public URL through GetAbsoluteFileUrl, and into the preview name, which replaces spaces with underscores. Parentheses and a space add nothing there. With the underscore form, StorePreviewImageAsync turns "report_1.pdf" into "report_1_pdf_preview.jpg". That is distinct from the first file's "report_pdf_preview.jpg", so previews of the two originals no longer clash either.

The number is built by a protected virtual GetNumberedFileName(fileName, number). That matches the other protected virtual helpers such as GetFolderName and GetFilePath, so a subclass can choose another scheme. It uses Path.GetFileNameWithoutExtension and Path.GetExtension. "README" becomes "README_1". "a.tar.gz" becomes "a.tar_1.gz", because only the last extension is kept apart. A dot-file like ".env" has an empty base and becomes "_1.env". All of these are odd but harmless, and they never overwrite anything.

Simply probing with File.Exists before opening is not enough. Two concurrent uploads of the same name could both see the name free, and the second FileMode.Create would still truncate the first. The provider is registered as a singleton, so concurrent calls on one instance are normal. The new private CreateUniqueFile therefore skips names that File.Exists reports as taken. It then opens the candidate with FileMode.CreateNew, which fails rather than truncating if someone took the name in between. That failure is caught only as `catch (IOException) when (File.Exists(candidatePath))`, which moves on to the next number. Any other IOException, such as a bad path, still propagates as it would today. The loop stops after MaxFileNameAttempts (1000) candidates and throws IOException("UploadedFileNameUnavailable"). This follows the short message-key style of "UploadedFileEmpty", so a pathological folder cannot spin forever.

CreateUniqueFile hands back the open stream and reports the chosen path through an out parameter. StoreContentAsync declares filePath before the using statement. The existing assignments to FileMetadataObject.FilePath and AbsoluteUri, and the final GetAbsoluteFilePath call, keep using that variable unchanged. They now simply see the numbered path when there was a clash. Passing an out argument to a local is fine inside an async method; only the async method's own parameters cannot be out.

I am moving the Seek ahead of file creation. A non-seekable stream then throws the same exception as before, but no file is created or truncated first. The copy itself goes into a try block. On any failure, the catch disposes the FileStream and removes the file this upload just created, then rethrows with `throw;` so the caller sees the original exception. Disposing twice is harmless because the outer using disposes again. The removal goes through a private DeleteFileQuietly. It swallows only IOException and UnauthorizedAccessException, because a failed cleanup must not hide the real upload error. This delete can only hit a file this call created with CreateNew, never a pre-existing one.

Concretely, take StoragePath "/data" and application "app1". The first upload of "report.pdf" today writes "/data/app1/yyyy/MM/dd/report.pdf" and returns "/app1/yyyy/MM/dd/report.pdf", both before and after the change. A second upload of "report.pdf" the same day currently truncates that same file and returns the identical "/app1/yyyy/MM/dd/report.pdf". With the new lines it writes "/data/app1/yyyy/MM/dd/report_1.pdf", returns "/app1/yyyy/MM/dd/report_1.pdf", and stores that full path and its URL in the metadata. The first file keeps its bytes.

Some things intentionally stay as they are. FileMetadataObject.FileName keeps the name the caller supplied and is not renamed to the numbered form. Downloads still use fileEntity.Name for FileDownloadName, so users get the name they uploaded. The empty-stream check still applies only to MemoryStream, as before. Uploads on different days already land in different dated folders, so the numbering only ever applies within one application's folder for one day.

Callers see only one difference: on a clash, the returned relative path, the metadata FilePath and the AbsoluteUri carry the numbered name instead of reusing the old one. Reading back goes through GetStoredFilePath, which rebuilds the path from whatever was stored. It has no notion of the original name, so numbered files resolve exactly like plain ones in both the Linux and Windows forms.

The header comment at the top of the file describes uploads as going to ".../name". It needs to say that a taken name gets the next free numbered variant. The example comment above the return also needs a note that a numbered name appears there.

A test should store two different payloads under the same name for one application on the same call date. It should assert that the second returned path ends in "_1.pdf", that both files exist, and that reading the first entity still returns the first payload. A third store should yield "_2.pdf". Another test should pass a stream whose copy fails and assert that no file remains in the dated folder. It would also be worth checking names without an extension and names that only differ in diacritics.

@@ -1,7 +1,9 @@
 /*
  * Stores uploads and preview images on local disk under StoragePath and reads them back. An upload
- * goes to StoragePath/applicationId/yyyy/MM/dd/name; the full path and a public URL are saved in
- * the entity's metadata, and the caller gets the path relative to StoragePath. Reads rebuild the
+ * goes to StoragePath/applicationId/yyyy/MM/dd/name, or to the next free numbered name such as
+ * name_1.ext when that name is already taken, so an existing file is never replaced; the full path
+ * and a public URL are saved in the entity's metadata, and the caller gets the path relative to
+ * StoragePath. Reads rebuild the
  * physical path from FileUrl or that metadata path, in the Linux or Windows form that UseLinuxPath
  * selects.
  */
@@ -22,6 +24,9 @@
     {
         private readonly FileSettings _fileSettings;
 
+        // Upper bound on numbered names tried for one upload before giving up.
+        private const int MaxFileNameAttempts = 1000;
+
         public FileStorageProvider(FileSettings fileSettings)
         {
             this._fileSettings = fileSettings;
@@ -56,15 +61,27 @@
                 ? fileEntity.FileMetadataObject.FileName.RemoveVietnameseSign()
                 : fileEntity.Name);
 
-            var filePath = Path.Combine(uploadFolder, fileName);
-
-            // FileMode.Create overwrites an existing file with the same name in that day's folder.
-            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            {
-                // Rewinding lets an already-read stream be copied in full; Seek throws if the
-                // stream is not seekable.
-                stream.Seek(0, SeekOrigin.Begin);
-                await stream.CopyToAsync(fileStream);
+            // Rewinding lets an already-read stream be copied in full; Seek throws if the stream
+            // is not seekable, which happens before any file is created.
+            stream.Seek(0, SeekOrigin.Begin);
+
+            // An existing file with the same name in that day's folder is never replaced; the new
+            // upload gets the next free numbered name instead, e.g. "a.pdf" becomes "a_1.pdf".
+            string filePath;
+            using (var fileStream = this.CreateUniqueFile(uploadFolder, fileName, out filePath))
+            {
+                try
+                {
+                    await stream.CopyToAsync(fileStream);
+                }
+                catch
+                {
+                    // The name was created by this upload, so a partial copy is removed rather
+                    // than left behind under it.
+                    fileStream.Dispose();
+                    this.DeleteFileQuietly(filePath);
+                    throw;
+                }
             }
 
             fileEntity.FileMetadataObject.FilePath = filePath;
@@ -72,7 +89,7 @@
             fileEntity.FileMetadataObject.AbsoluteUri = this.GetAbsoluteFileUrl(filePath);
 
             // E.g. StoragePath "/data" and file path "/data/app1/yyyy/MM/dd/a.pdf" return
-            // "/app1/yyyy/MM/dd/a.pdf".
+            // "/app1/yyyy/MM/dd/a.pdf"; after a name clash it is "/app1/yyyy/MM/dd/a_1.pdf".
             return this.GetAbsoluteFilePath(filePath);
         }
 
@@ -202,6 +219,15 @@
             return folder;
         }
 
+        /// <summary>
+        /// Builds the alternative name tried when fileName is already taken, e.g. ("a.pdf", 2) gives
+        /// "a_2.pdf" and ("README", 1) gives "README_1".
+        /// </summary>
+        protected virtual string GetNumberedFileName(string fileName, int number)
+        {
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+        }
+
         protected virtual string GetFilePath(string physicalFilePath)
         {
             return physicalFilePath.Replace(this._fileSettings.StoragePath, "");
@@ -212,6 +238,58 @@
             if (!Directory.Exists(sourcefolder))
             {
                 Directory.CreateDirectory(sourcefolder);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new file for writing in the folder without replacing an existing one. The plain
+        /// name is tried first, then the numbered names from GetNumberedFileName.
+        /// </summary>
+        private FileStream CreateUniqueFile(string folder, string fileName, out string filePath)
+        {
+            for (var attempt = 0; attempt < MaxFileNameAttempts; attempt++)
+            {
+                var candidateName = attempt == 0 ? fileName : this.GetNumberedFileName(fileName, attempt);
+                var candidatePath = Path.Combine(folder, candidateName);
+
+                if (File.Exists(candidatePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // CreateNew fails instead of truncating when another upload has taken the
+                    // name between the existence check and the open.
+                    var fileStream = new FileStream(candidatePath, FileMode.CreateNew, FileAccess.Write);
+                    filePath = candidatePath;
+                    return fileStream;
+                }
+                catch (IOException) when (File.Exists(candidatePath))
+                {
+                    continue;
+                }
+            }
+
+            throw new IOException("UploadedFileNameUnavailable");
+        }
+
+        private void DeleteFileQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The original upload failure matters more than a leftover partial file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
     }
